Low gravity can outlive the boost that switched it on. The pull is global, but only the countdown in GravityUI puts it back. If the widget is switched off or destroyed in the middle of a use, for example on a scene change, every rigidbody keeps floating at -6.

Normal gravity should return as soon as the widget goes off mid-use. If the widget comes back, low gravity should resume for the time that was left. A press that arrives while the widget is off should do nothing. Uninterrupted uses, durations, cooldown and visuals must stay as they are.

OffGravity lowers the pull by writing (0, -6, 0) into Physics.gravity, and the only code that writes the normal (0, -21, 0) back is the branch in Update that runs when the timer reaches zero. Physics.gravity is not a property of this widget. It belongs to the whole physics world and survives a scene load, so whoever lowers it owes everybody else a reliable way back.

That way back depends on Update being called. Unity stops calling Update once the component is disabled, its object is deactivated or it is destroyed. The timer then stops falling, the end branch is never reached, and the low pull stays. If the object is merely deactivated, the effect lasts until it comes back and finishes counting. If it is destroyed, nothing is left that remembers to undo it.

The state is also awkward to reason about. Two booleans, gate_timer and gate_cooldown, describe three situations, and gravity is written separately next to each change of gate_timer. Nothing ties the global value to the state it belongs to. Adding a third and fourth gravity write for switching off and on would make that looser still, so I want one phase value and one method that changes it.

I replace the gates with a private Phase of Idle, Using and Cooling. SetPhase stores the next phase, writes the low pull when Using begins and writes the normal pull when Using ends. Going from Cooling to Idle leaves gravity alone, which matches the present cooldown end, where only the flag is cleared. The two vectors become named values because they are now needed in more than one place.

The lifetime hooks are then small. OnDisable restores the normal pull if the phase is Using, and OnEnable lowers it again under the same condition. Unity calls OnDisable for an enabled component both when it is switched off and when it is being destroyed, so one hook covers a menu hiding the widget and a scene being unloaded. In Idle or Cooling neither hook touches gravity, so a value set by something else at those times is not overwritten.

The alternative I weigh is ending the use in OnDisable, going straight to cooldown. I reject it for two reasons. It would take the remaining seconds away from a player whose interface was only hidden for a moment. It would also have to hide the label and recolour the bar while objects are being deactivated or destroyed, when those references may already be gone and SetActive can complain. Suspending and resuming needs nothing but Physics.gravity, and it fits the timer, which already stands still while Update is not running.

Another option is to remember whatever gravity was in force at the press and put that back. It would respect a scene with a different pull, but it would also alter what an ordinary use leaves behind wherever the starting value is not -21. That is a separate decision, so the restored value stays fixed at -21.

Take a first use of 5 s, interrupted by deactivating the object after 2 s. Today the timer stops at 3 and gravity remains (0, -6, 0) for everything in the world. With the new code the timer also stops at 3, but gravity goes to (0, -21, 0) at once. On reactivation it returns to (0, -6, 0), the remaining 3 s run down, and the normal end sets (0, -21, 0) and starts the 3 s cooldown.

There is a second way into the same trap. OffGravity is a public method, and a button can invoke it on a component that is disabled. Today such a press opens gate_timer and sets -6 while nothing is counting, so with 5 on the timer it stays at 5 and the pull stays low. OnDisable cannot help, because it has already run. I therefore accept a press only when the component is enabled and its object is active in the hierarchy. In the same example gravity stays at -21, the label stays as it was and the phase stays Idle, so a later press works normally.

The ordinary path has one detail worth keeping. When the timer ends, the cooldown block follows in the same Update and already takes that frame's delta from the 3 s. I keep two consecutive checks on the phase instead of a switch or an else, so the frame that enters Cooling still falls through. The public timer and cooldown fields keep their names and roles, which matters because the gameplay tests create this widget directly and may well read or set them.

The order inside the transitions shifts slightly: gravity now changes together with the phase, before the label is shown or hidden, where it used to come after. Both happen in the same call, so no physics step falls between them. It also means that if hiding the label were to deactivate something that reaches back to this widget, the phase would already be Cooling and OnDisable would have nothing to undo. The old remark that low gravity cannot be cut short needs rewording, since that remains true only of new presses.

A test should press, let part of the timer pass, disable the widget and expect -21, then enable it and expect -6 with the timer unchanged. A second should destroy the widget mid-use and expect -21. A third should press while it is disabled and expect no change in gravity. I would also pin that disabling in Idle or during cooldown leaves a custom gravity value untouched, and that an uninterrupted use still goes from -6 to -21 with cooldown starting from 3.

@@ -12,11 +12,19 @@
     public float cooldown = 0;
 
     /// <summary>
-    /// Idle when both are false. OffGravity starts the timer, timer end starts a 3 s cooldown, and
-    /// cooldown end returns to idle.
+    /// OffGravity starts Using, timer end starts a 3 s Cooling, and cooldown end returns to Idle.
     /// </summary>
-    bool gate_timer = false;
-    bool gate_cooldown = false;
+    enum Phase
+    {
+        Idle,
+        Using,
+        Cooling
+    }
+    Phase phase = Phase.Idle;
+
+    // Physics.gravity is global, so both values act on every rigidbody in the scene.
+    static readonly Vector3 normalGravity = new Vector3(0, -21, 0);
+    static readonly Vector3 lowGravity = new Vector3(0, -6, 0);
 
     public Image progressBar;
     public Text numberOfSec;
@@ -25,6 +33,41 @@
 
     // id - время
     int id_timer = 1;// 1 - 5 sec // 2 - 10 sec // 3 - 15 sec
+
+    // Виджет снова включен - продолжаем прерванное использование
+    void OnEnable()
+    {
+        if (phase == Phase.Using)
+        {
+            Physics.gravity = lowGravity;
+        }
+    }
+
+    // Also called on destroy and scene unload. The timer stands still while the widget is off, so
+    // low gravity must not stay behind. UI objects may already be gone here, so leave them alone.
+    void OnDisable()
+    {
+        if (phase == Phase.Using)
+        {
+            Physics.gravity = normalGravity;
+        }
+    }
+
+    // Смена фазы вместе с гравитацией
+    void SetPhase(Phase next)
+    {
+        bool wasUsing = phase == Phase.Using;
+        phase = next;
+
+        if (phase == Phase.Using)
+        {
+            Physics.gravity = lowGravity;
+        }
+        else if (wasUsing)
+        {
+            Physics.gravity = normalGravity;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -37,7 +80,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (gate_timer)
+        if (phase == Phase.Using)
         {
             // Использование при нажатии (на кнопку)
             timer -= Time.deltaTime;
@@ -48,26 +91,22 @@
                 timer = 0;
                 cooldown = 3f;
 
-                gate_timer = false;
-                gate_cooldown = true;
+                SetPhase(Phase.Cooling);
                 // Смена защита - меняется цвет полоски ( прогресса )
                 progressBar.color = new Color(0f, 0f, 1f, 1f);
 
                 label.SetActive(false);
-                // Physics.gravity is global, so this restores the heavier pull on every rigidbody
-                // in the scene.
-                Physics.gravity = new Vector3(0, -21, 0);
             }
             progressBar.fillAmount = timer / timerMax;// Отображаем время в полоске прогресса
         }
         // Откат
-        if (gate_cooldown)
+        if (phase == Phase.Cooling)
         {
             cooldown -= Time.deltaTime;
 
             if (cooldown <= 0)
             {
-                gate_cooldown = false;
+                SetPhase(Phase.Idle);
                 // Each use lengthens the next one: 5, 10, 15, then back to 5 s.
                 id_timer++;
 
@@ -95,14 +134,14 @@
     public void OffGravity()
     {
         // при нажатии
-        if (!gate_timer && !gate_cooldown)
+        // Выключенный виджет не считает время, поэтому нажатие пропускается
+        if (phase == Phase.Idle && enabled && gameObject.activeInHierarchy)
         {
-            gate_timer = true;
+            // Low gravity lasts for the whole timer. A new press cannot cut it short because only
+            // Idle accepts one.
+            SetPhase(Phase.Using);
 
             label.SetActive(true);
-            // Stays at -6 for the whole timer. It cannot be cut short because the gates block new
-            // presses.
-            Physics.gravity = new Vector3(0, -6, 0);
         }
 
     }
